If the equipment popup gets closed or deactivated in the short wait after pressing equip, the loading indicator stays on screen with nothing left to remove it. Closing the popup at that point should clear the indicator and still leave the interrupted equip unapplied.

EquipItem shows the loading indicator, waits a random 0.1 to 0.3 seconds, marks the showcase equipped, runs the callback, deactivates the popup and only then hides the indicator. The coroutine belongs to the popup itself, and Unity stops a behaviour's coroutines when its game object becomes inactive. If something deactivates the popup or a parent during the wait, everything after the yield is lost, including the only call here that undoes ShowLoadingIndicator(true).

The cleanup has to live somewhere that still runs when the coroutine does not, and OnDisable is that place: Unity calls it however the popup goes away. A finally block inside the iterator is tempting, but I can't rely on Unity running it when it drops a stopped coroutine. Running the coroutine on another object would let the equip finish after the popup has gone, which changes what closing does. I prefer to keep an interrupted equip cancelled and only clear the indicator.

OnDisable also fires on ordinary closes, when this popup has no indicator to hide and another operation may be using it. A private flag therefore records that an equip is in progress. It must be cleared just before the coroutine deactivates the popup, so the normal path still hides the indicator once, from its existing last statement. If the callback throws, the flag stays set and a later close still clears the indicator. The popup may also be disabled during scene teardown, when the network manager is possibly already gone, so the cleanup checks the instance first.

Take a wait of 0.3 seconds with the popup deactivated at 0.1. Today the indicator gets true and never false; with the change it gets false at 0.1, and SetEquipItem is not called in either case. With no interruption, the calls remain true, then false after the popup is hidden. Tests should pin down both sequences, plus closing without pressing equip, which must not touch the indicator.

@@ -30,6 +30,9 @@
 	public Button mEquip;
 	public Action mEquipBtnAction = null;
 	public Sprite[] mButtonSprites;
+
+	// True while an equip started by this popup still has the loading indicator showing.
+	bool mEquipPending = false;
 
 	public void SetItemImageSize(Vector2 size)
 	{
@@ -108,8 +111,22 @@
 		mEquipBtnAction = action;
 	}
 
+	// Deactivating the popup stops EquipItem, so an equip that is still waiting never reaches
+	// the line that hides the loading indicator. Hide it here instead.
+	void OnDisable()
+	{
+		if (!mEquipPending)
+			return;
+
+		mEquipPending = false;
+		// The manager may already be gone when the scene is being torn down.
+		if (TorusNetworkManager.instance != null)
+			TorusNetworkManager.instance.ShowLoadingIndicator(false);
+	}
+
 	IEnumerator EquipItem()
 	{
+		mEquipPending = true;
 		TorusNetworkManager.instance.ShowLoadingIndicator(true);
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.3f));
 		mShowcase.SetEquipItem(true);
@@ -117,6 +134,8 @@
 		{
 			mEquipBtnAction();
 		}
+		// Cleared first so that OnDisable leaves the indicator to the line below.
+		mEquipPending = false;
 		gameObject.SetActive(false);
 		TorusNetworkManager.instance.ShowLoadingIndicator(false);
 
